A server name entry read from a stream reports its length from a re-encoded form of the name, not from the bytes that were received. When a peer sends a name in raw UTF-8 instead of its ASCII form, the reported length differs from what the read consumed, and code that subtracts it from the remaining list length loses its place. An entry that was read should report exactly the size it occupied on the wire, and writing it should reproduce the received name bytes. HostName should keep its Unicode form, and entries built from a host name should behave as today.

The type has two origins for an entry, a host name handed in by our own code and bytes handed in by a peer, but it has only one way of working out its size. Length parses HostName, takes the ASCII form and counts its bytes, and Write sends that same ASCII form. For a name we build ourselves that is right, because the ASCII form is what goes out. For a name we read, it answers a different question: how large the entry would be if we encoded it again.

The reading constructor is where the information gets lost. It takes the vector bytes, decodes them as UTF-8, parses the result and keeps only the Unicode form. After that nothing records how many bytes were on the wire. The assumption is that going from received bytes to Unicode and back to ASCII always lands on the same count, and that holds only when the peer sent the exact ASCII form that DomainName produces.

This matters because the server names extension reads an entry and then does length -= name.Length to track what remains of the list. Take a peer that sends bücher.example as raw UTF-8, which is 15 bytes. The read consumes one type byte, two prefix bytes and those 15, so 18 in all. The ASCII form is xn--bcher-kva.example, 21 bytes, so Length says 24 today. A list holding only that entry ends up with a remaining length of -6 instead of 0. With a further entry behind it, the count is six short. What the extension does with a wrong remainder still has to be checked, but it cannot be anything useful.

I want the entry to remember the name bytes it was read from and to use them for both Length and Write. With that, the same input gives 1 + 2 + 15 = 18, and the remainder comes out at 0. HostName is still parsed from those bytes and still exposes the Unicode form, so whoever matches on the name gets the same string as before.

Remembering just the count would repair Length, but it would split it from Write, which would go on sending 21 name bytes for an entry claiming 15. The two have to agree, so the bytes are the thing to keep. The visible consequence is that writing an entry that was read now sends the name as received and no longer its ASCII form. I think that is the right meaning for a parsed wire structure, and for a peer that already sent the canonical ASCII form the output is identical. Refusing names that are not ASCII would also keep the count honest, but it would turn away input that is accepted now, which is a policy decision and not a repair of the arithmetic.

Entries built from a host name should not change at all. The client stream builds one from its target host, and for example.com the result stays at 11 name bytes and a Length of 14. I also keep the encoding lazy for these. Moving it into the constructor would make a name that DomainName rejects fail at construction, where today the parse happens only when Write or Length is used. So the received bytes are null for a built entry, and one private helper chooses between them and the ASCII form.

The reading constructor also matches on the type byte but never assigns Type. Write sends Type, so a read entry reproduces its type byte only because the host name member is probably the zero value of the enum. Since the aim is that a read entry describes what it came from, I assign it there too. Unsupported types still throw as they do now.

Tests should read the raw UTF-8 name above and check that Length equals the distance the stream moved, that HostName is the Unicode form, and that writing gives back the same 18 bytes. A list with that entry followed by an ordinary one should yield both. A built example.com should still report 14 and write 14 bytes, and a built bücher.example should still report 24, so the ASCII path is pinned as well.

@@ -1,8 +1,10 @@
 /*
  * Models one entry of a TLS server-name list, either built from a host name or read from a stream.
  * On the wire it is a type byte followed by a vector with a 2-byte length prefix, and only the
- * host-name type is accepted. Read names are kept in the Unicode form from DomainName. Write and
- * Length both use the ASCII form, so the reported size matches the bytes written.
+ * host-name type is accepted. HostName of a read entry is the Unicode form from DomainName, while
+ * the name bytes themselves are kept as received. Write and Length both use those bytes for a read
+ * entry and the ASCII form for a built one, so the reported size matches the bytes written and,
+ * for a read entry, also the bytes taken from the stream.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         /// 65535 fits in two bytes, so the name's length prefix is 2 bytes.
         /// </summary>
         public static readonly int ServerNameVectorLength = TlsVectors.GetVariableLength(MaxServerNameLength);
+
+        /// <summary>
+        /// The name bytes as they came off the stream, or null for an entry built from a host name.
+        /// </summary>
+        private readonly byte[] _receivedName;
 
 
         public static TlsServerName FromHostName([NotEmpty] string hostName)
@@ -45,7 +52,11 @@
             switch (type)
             {
                 case TlsServerNameType.HostName:
-                    HostName = DomainName.Parse(reader.ReadVectorBytes(MaxServerNameLength).GetUtf8String()).Unicode;
+                    // The peer may not have sent the ASCII form, so the bytes are kept next to the
+                    // parsed name; the wire size cannot be recovered from HostName afterwards.
+                    Type = type;
+                    _receivedName = reader.ReadVectorBytes(MaxServerNameLength);
+                    HostName = DomainName.Parse(_receivedName.GetUtf8String()).Unicode;
                     break;
                 default:
                     // Any type byte other than host name stops parsing, since its payload layout
@@ -63,12 +74,28 @@
         public void Write([NotNull] BinaryWriter writer)
         {
             writer.Write((byte)Type);
-            writer.WriteVector(Encoding.UTF8.GetBytes(DomainName.Parse(HostName).Ascii), MaxServerNameLength);
+            writer.WriteVector(GetNameBytes(), MaxServerNameLength);
         }
 
         /// <summary>
         /// The type byte, plus the 2-byte prefix, plus the encoded name; an 11-byte name gives 14.
+        /// For an entry read from a stream this is the number of bytes the entry took there.
         /// </summary>
-        public int Length => 1 + ServerNameVectorLength + Encoding.UTF8.GetByteCount(DomainName.Parse(HostName).Ascii);
+        public int Length => 1 + ServerNameVectorLength + GetNameBytes().Length;
+
+
+        /// <summary>
+        /// The name as it stands on the wire: the received bytes for a read entry, otherwise the
+        /// ASCII form of the host name.
+        /// </summary>
+        private byte[] GetNameBytes()
+        {
+            if (_receivedName != null)
+            {
+                return _receivedName;
+            }
+
+            return Encoding.UTF8.GetBytes(DomainName.Parse(HostName).Ascii);
+        }
     }
 }
